In a networked turn the skip countdown shows plain whole seconds right up to the moment the turn is taken away, so nothing tells the player that time is nearly gone, and the final second just reads 0. Please make the last seconds stand out: by default, from five seconds left, the countdown should turn red and show tenths. The starting point, the colour and the tenths should be adjustable per player in the inspector, and the warning can be turned off. A new turn must open with its own fresh time, never an earlier turn's warning.

The countdown is written in one place, inside TurnUpdate, as ((int)pvpSkipTimer).ToString(). The cast truncates toward zero, so the label steps through whole seconds in the same look from first to last. When the timer reaches zero or below, a locally owned player gets an Idle queued, which costs that player the turn. The label gives no hint that this is close.

The truncation makes the end worse. With 0.9 seconds left the present line writes "0", the same text it writes when the timer has actually run out. A player who reads 0 cannot tell whether there is still time to click a tile. So the need is twofold: a visible change of state near the end, and finer digits while that state lasts.

I want three settings on the player: the number of seconds at which the warning begins, its colour, and whether tenths are shown. Five seconds, red and tenths on are reasonable defaults. A warning time of zero or less switches the whole thing off, which saves a separate on/off flag and leaves a project that dislikes the effect with plain whole seconds for the entire turn. As public fields with initialisers, they should need no setup on existing player prefabs.

The obvious way to colour the label is to set the colour on the PvPSkipText component itself. I decide against that. The label is reached through MenuView.instance, so it is shared between players, and a colour set on it outlives the turn that set it. Each player would have to remember the normal colour and restore it, and a player that first looked while another's warning was up would remember red as normal. Putting the colour in the string as a rich text tag avoids this: any plain number written later looks normal again, with no state to undo.

The cost of that choice is a dependency on the label accepting rich text. That is the default for Unity's UI text, so it probably holds here, but it still has to be checked on the actual label, because with rich text off the player would see the raw tag. The tag itself comes from ColorUtility.ToHtmlStringRGB, which drops alpha, so the field comment should say that transparency is ignored.

The timer is not only changed here. ActionsManager sets pvpSkipTimer back to pvpSkipTimerStart, so a player can be inside the warning at one update and have a full timer at the next. That argues for deriving the look from the current time on every write, and against a flag raised when the threshold is crossed. With the look computed from the value alone, a reset clears the warning at the following update and nobody has to notify anything.

The start of the turn needs attention too. TurnStart activates the label for the owning client but does not write to it there, so it shows whatever was last put in it until an update runs. Today that is a stale number; with the warning it could be a red "0.0" from an earlier turn, which is much more jarring. Writing the freshly reset time right after activating the label closes that gap. Since TurnStart and TurnUpdate then both need the same text, the formatting belongs in one private method that takes the seconds left.

The last countdown step can overshoot. If 0.01 seconds remain and the frame takes 0.02, the timer lands near -0.01. The present cast turns that into 0, so it never mattered, but a tenths display should not depend on how a small negative number happens to be printed. I clamp the value to zero first, and then both forms are safe. In the whole-second form the clamp gives the same "0" as the cast does now.

For the tenths I prefer integer arithmetic to a format string. Multiplying by ten and truncating gives a whole count of tenths, and its quotient and remainder by ten are the two digits around the point. This keeps the truncating habit of the whole seconds, so the display does not round up to more time than is left, and it always prints a point regardless of the device's regional settings. It also needs no further import.

Take two values with the defaults. At 29.7 seconds the present line writes "29", and the new method also returns "29", because 29.7 is above the threshold of 5. At 4.26 seconds the present line writes "4"; the new method truncates 42.6 to 42 tenths and returns "<color=#FF0000>4.2</color>". At 0.9 the contrast is sharper: "0" today, a red 0.9 afterwards.

The boundary should be inclusive, so exactly 5 seconds already counts as warning and reads 5.0, while 5.04 still reads a plain 5. The sequence never jumps upward that way. If someone sets the warning time above the starting time, the whole turn is shown as a warning, which is an honest reading of that setting and needs no special case. Building the tag on each update costs a few short strings, but only in the last seconds, and the present line already creates a string each time.

A test should pin the returned text for 29.7, exactly 5, 4.26 and a slightly negative value, then repeat 4.26 with tenths off, expecting a coloured 4, and with the warning time at zero, expecting a plain 4. A play-mode check should let one turn run into the warning and confirm that the next owned turn opens with its full time in the normal look. Another should reset pvpSkipTimer in mid-warning and confirm that the next update is plain. The summaries that describe the countdown as whole seconds must be brought into line as well.

@@ -3,7 +3,8 @@
  * whether this client controls the player or replays it from server events. TurnStart and
  * TurnUpdate branch on the networking flag and on whether NetworkingPlayerNumber matches the local
  * PlayerNumber, then call local or network variants that wrap the base Player turn. In a networked
- * turn a skip timer counts down, and when it runs out the locally owned player gets an Idle.
+ * turn a skip timer counts down, with a coloured warning in its last seconds, and when it runs out
+ * the locally owned player gets an Idle.
  * Cached server events become buffered actions through EventSendNetAction, and the cache is
  * cleared after each pass.
  */
@@ -27,6 +28,23 @@
     public bool didnotKilledAnyOne = true;
 
     /// <summary>
+    /// Seconds left at which the countdown text switches to its warning look. Zero or less turns
+    /// the warning off and leaves plain whole seconds for the entire turn.
+    /// </summary>
+    [Header("PvP skip timer warning")]
+    public float pvpSkipWarningTime = 5;
+
+    /// <summary>
+    /// Colour of the countdown text during the warning. Alpha is ignored.
+    /// </summary>
+    public Color pvpSkipWarningColor = Color.red;
+
+    /// <summary>
+    /// Shows tenths of a second during the warning; when false, whole seconds are kept.
+    /// </summary>
+    public bool pvpSkipWarningTenths = true;
+
+    /// <summary>
     /// Sets the HP screen effect data, then chooses the start path. Networked turns refresh the
     /// enemy panel and reset the skip timer. The countdown text is shown only when this client owns
     /// the player; otherwise the flower panel closes and the network start runs. Offline turns
@@ -50,6 +68,10 @@
             if (NetworkingPlayerNumber == NetworkingDataCacheModel.instance.PlayerNumber)
             {
                 MenuView.instance.PvPSkipText.gameObject.SetActive(true);
+
+                // The label still holds the last text written to it, perhaps a warning from an
+                // earlier turn, so the fresh time is written before the first countdown step.
+                MenuView.instance.PvPSkipText.text = FormatPvpSkipTimer(pvpSkipTimer);
                 TurnStartLocal();
             }
             else
@@ -77,6 +99,42 @@
         }
     }
 
+    /// <summary>
+    /// The warning covers pvpSkipWarningTime itself and everything below it, e.g. with 5 it starts
+    /// at exactly 5 seconds left.
+    /// </summary>
+    private bool IsPvpSkipWarning(float secondsLeft)
+    {
+        return pvpSkipWarningTime > 0 && secondsLeft <= pvpSkipWarningTime;
+    }
+
+    /// <summary>
+    /// Builds the countdown text for the given time. The warning colour is a rich text tag inside
+    /// the string, so the shared label needs no reset: the next plain text looks normal again.
+    /// </summary>
+    private string FormatPvpSkipTimer(float secondsLeft)
+    {
+        // The last countdown step can overshoot zero, which must not show as a negative time.
+        float shownTime = Mathf.Max(0, secondsLeft);
+
+        // The int cast truncates toward zero, e.g. 29.7 shows 29.
+        string digits = ((int)shownTime).ToString();
+
+        if (!IsPvpSkipWarning(shownTime))
+        {
+            return digits;
+        }
+
+        if (pvpSkipWarningTenths)
+        {
+            // Tenths are truncated like the whole seconds, e.g. 4.26 shows 4.2.
+            int tenths = (int)(shownTime * 10);
+            digits = (tenths / 10) + "." + (tenths % 10);
+        }
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(pvpSkipWarningColor) + ">" + digits + "</color>";
+    }
+
     public void ClearPvpSkipTimerDeltaLate()
     {
         pvpSkipTimerDeltaLate = 0;
@@ -84,9 +142,9 @@
 
     /// <summary>
     /// In a networked turn, each update counts pvpSkipTimer down by unscaled time, so time scale
-    /// does not slow it, and shows whole seconds. At or below zero it queues an Idle for a locally
-    /// owned player. The update then runs the local or network variant, using the same ownership
-    /// test as TurnStart.
+    /// does not slow it, and shows the time left, in the warning look once pvpSkipWarningTime is
+    /// reached. At or below zero it queues an Idle for a locally owned player. The update then runs
+    /// the local or network variant, using the same ownership test as TurnStart.
     /// </summary>
     public override void TurnUpdate()
     {
@@ -96,8 +154,9 @@
             {
                 pvpSkipTimer -= Time.unscaledDeltaTime;
 
-                // The int cast truncates toward zero, e.g. 29.7 shows 29 and 0.4 shows 0.
-                MenuView.instance.PvPSkipText.text = ((int)pvpSkipTimer).ToString();
+                // The look follows the current time alone, so resetting pvpSkipTimer during the
+                // warning brings the plain text back on the next update.
+                MenuView.instance.PvPSkipText.text = FormatPvpSkipTimer(pvpSkipTimer);
             }
             else
             {
